The tests for the .ccsa archive analysis leave every archive they write in the temp folder, so each run adds more files there. They are also weak evidence. All damaged archives share one test, which never shows that the undamaged archive is accepted, so a refusal may have another cause. Only one byte is ever changed, only one cut record header is tried, and the padding between records is whatever the sample text happens to need. We want the archive tests to clean up after themselves, tie each refusal to its own damage, and cover every padding length.

The archive tests build a .ccsa file by hand: an MD5 over the rest, a version word, then records made of a kind, a padding count, a size and a deflated payload. They write it under the temp path with a fresh GUID as its name and pass the path to AppSettingArchiveHelper.AnalyzeArchive. WriteArchive returns that path, and nothing in either test deletes the file. The good case writes one archive and the damage case writes four, so a full run leaves five files behind, and because the names are GUIDs they never overwrite each other.

The second weakness is what DamagedArchiveIsRefused proves. It asserts null four times in a row, so the first failure hides the remaining three. More importantly, it never analyses the archive built from body without damage. That body holds one PhraseClips record, while the good case uses only RuntimeSettings and TalkDictionary. If the analysis refused a lone PhraseClips record for some unrelated reason, the changed byte and the cut header would still come back null, and the test would pass without having tested the damage.

The damage is also narrow. One byte is flipped, at changed.Length - 5, which sits near the end of the record. The sixteen hash bytes, the version word and the record header are never touched. According to the layout the hash covers everything after it, so a flip at any position must cause a mismatch, either in the stored hash or in the computed one. That is a rule I can check over the whole archive rather than at a single offset.

The cut header has a similar gap. The test appends the three bytes 0x00, 0x02, 0x00. BinaryWriter writes little endian, so the first two read as kind 0x0200. Whether that is a kind the analysis knows has to be checked in the enum; if it is not, the refusal could come from the kind and not from the cut. A header cut from a record with a real kind removes that doubt, and it lets me try every length from one byte to seven, since a full header is two plus two plus four bytes.

On the accepting side, the padding is computed as (4 - packed.Length % 4) % 4, so it can be 0, 1, 2 or 3. The good case has two records, and only the padding after the first one matters for finding the second. That is one value out of four, fixed by how "<RuntimeSettings />" happens to compress. An analysis that got another remainder wrong would go unnoticed.

For the clean-up I consider making the test class disposable and tracking the paths in a list. That works, but it spreads the life of a file over a field and a Dispose method that concern only these few tests. A helper that writes the file, runs a function on its path and deletes it in a finally block keeps the whole life in one place. It also means a loop over dozens of damaged variants never has more than one file on disk at a time.

That helper is generic in the function's result, so the tests need not spell out the type AnalyzeArchive returns; the present code only ever holds it in a var. The summaries are read after the file is gone. They are a dictionary of offsets and sizes, so they are probably filled before the method returns. The good case does not need the file for the payloads either, because it can slice the byte array it built instead of reading the same bytes back from disk.

Deleting the file straight after the analysis assumes that the analysis closes its stream. On Mono under a Unix system an open file can be deleted anyway; on Windows a leaked handle would make File.Delete throw. I expect the stream is closed, and if it is not, a failing test is a fair way to find out.

For the padding I need payloads whose packed length has a chosen remainder. Hard-coding a text for each remainder would rest on one deflate implementation's exact output. I instead lengthen an attribute value one distinct letter at a time and take the first text whose padding is the wanted one. In a short text with no repeats a letter normally costs one packed byte, so eight candidates should cover all four remainders. If they ever do not, First throws, which is better than silently skipping a value.

As an example, a payload that packs to 17 bytes gets (4 - 1) % 4 = 3 bytes of padding, and one that packs to 20 bytes gets 0. Under the present lines only the remainder of the single sample text is tried ahead of a second record. Under the new lines each of 0, 1, 2 and 3 stands in front of a TalkDictionary record, and both kinds and both payload texts must come back each time.

For the damage, take the flip at position 0, the first hash byte. The present test never produces that archive, so it says nothing about it. The new test flips each position from 0 to sound.Length - 1 in turn and collects those whose archive is accepted; the expected collection is empty. If position 0 were accepted, the failure would show a 0 in the actual array, which says where to look. The old position, sound.Length - 5, is among those tried, so that check is not lost.

Every damage test that starts from a well-formed record takes it from one helper, which first asserts that the undamaged archive is accepted. The unknown kind is then made by overwriting the two kind bytes just after the four version bytes, so the archive differs from an accepted one in its kind and the matching hash alone. The bare hash has no sound counterpart to start from and stays a plain refusal. The three appended bytes from the present test also stay, next to the headers cut from a real record.

I deliberately leave some cases out. An unusual version under a correct hash, the same kind twice, or a record whose size runs past the end of the file would all be interesting, but nothing in these tests settles what the analysis should do with them. Pinning a guess would be worse than leaving the question open.

On the building side, the packing and the padding formula move out of Records so that the padding test asks the same code that writes the archive. Records also takes SettingDataKind directly and casts it to ushort when writing, which spares each caller the cast. The written layout stays the same: kind, padding, size, payload, then the padding bytes. What the tests have to pin down is therefore only the analysis: every record found behind any padding, and null for each kind of damage on its own.

@@ -136,29 +136,69 @@
         [Fact]
         public void ArchiveAnalysisFindsEachRecord()
         {
-            var path = WriteArchive(Seal(Records(Tuple.Create((ushort)SettingDataKind.RuntimeSettings, "<RuntimeSettings />"), Tuple.Create((ushort)SettingDataKind.TalkDictionary, "語 [ゴ]"))));
-            var result = AppSettingArchiveHelper.AnalyzeArchive(path);
-            Assert.Equal(new[] { SettingDataKind.RuntimeSettings, SettingDataKind.TalkDictionary }, result.DataSummaries.Keys.OrderBy(kind => kind).ToArray());
-            var bytes = File.ReadAllBytes(path);
-            Func<DataSummary, string> payload = summary => new StreamReader(new DeflateStream(new MemoryStream(bytes, (int)summary.Offset, (int)summary.Size), CompressionMode.Decompress)).ReadToEnd();
-            Assert.Equal("<RuntimeSettings />", payload(result.DataSummaries[SettingDataKind.RuntimeSettings]));
-            Assert.Equal("語 [ゴ]", payload(result.DataSummaries[SettingDataKind.TalkDictionary]));
-        }
-
-        /// <summary>A damaged archive is refused (null): a changed byte, an unknown kind, a cut record header, a bare hash.</summary>
-        [Fact]
-        public void DamagedArchiveIsRefused()
-        {
-            var body = Records(Tuple.Create((ushort)SettingDataKind.PhraseClips, "<PhraseClips />"));
-            var changed = Seal(body);
-            changed[changed.Length - 5] ^= 0xFF;
-            Assert.Null(AppSettingArchiveHelper.AnalyzeArchive(WriteArchive(changed)));
-            Assert.Null(AppSettingArchiveHelper.AnalyzeArchive(WriteArchive(Seal(Records(Tuple.Create((ushort)0x0001, "x"))))));
-            Assert.Null(AppSettingArchiveHelper.AnalyzeArchive(WriteArchive(Seal(body.Concat(new byte[] { 0x00, 0x02, 0x00 }).ToArray()))));
-            Assert.Null(AppSettingArchiveHelper.AnalyzeArchive(WriteArchive(Seal(new byte[0]))));
-        }
-
-        private static byte[] Records(params Tuple<ushort, string>[] records)
+            AssertFindsEach(Tuple.Create(SettingDataKind.RuntimeSettings, "<RuntimeSettings />"), Tuple.Create(SettingDataKind.TalkDictionary, "語 [ゴ]"));
+        }
+
+        /// <summary>
+        /// A record is found behind one of every padding: 0 to 3 bytes, which fill the payload up to a multiple of four.
+        /// The first text is lengthened letter by letter until its packed form needs the padding in question.
+        /// </summary>
+        [Fact]
+        public void ArchiveAnalysisStepsOverEveryPadding()
+        {
+            for (var padding = 0; padding < 4; padding++)
+            {
+                var first = Enumerable.Range(1, 8)
+                    .Select(length => "<RuntimeSettings Owner=\"" + "abcdefgh".Substring(0, length) + "\" />")
+                    .First(text => PaddingFor(Pack(text)) == padding);
+                AssertFindsEach(Tuple.Create(SettingDataKind.RuntimeSettings, first), Tuple.Create(SettingDataKind.TalkDictionary, "語 [ゴ]"));
+            }
+        }
+
+        /// <summary>An archive with one changed byte is refused (null), wherever the byte is: hash, version, record header or payload.</summary>
+        [Fact]
+        public void ArchiveWithAChangedByteIsRefused()
+        {
+            var sound = Seal(SoundBody());
+            var accepted = Enumerable.Range(0, sound.Length)
+                .Where(position => !IsRefused(sound.Select((value, index) => index == position ? (byte)(value ^ 0xFF) : value).ToArray()))
+                .ToArray();
+            Assert.Equal(new int[0], accepted);
+        }
+
+        /// <summary>An archive whose hash is right is refused when the kind of its record is unknown.</summary>
+        [Fact]
+        public void ArchiveWithAnUnknownKindIsRefused()
+        {
+            // The record's kind follows the four bytes of the version.
+            var body = SoundBody();
+            body[4] = 0x01;
+            body[5] = 0x00;
+            Assert.True(IsRefused(Seal(body)));
+        }
+
+        /// <summary>An archive whose hash is right is refused when it ends within a record header, after any of its bytes.</summary>
+        [Fact]
+        public void ArchiveWithACutRecordHeaderIsRefused()
+        {
+            var body = SoundBody();
+            var header = Records(Tuple.Create(SettingDataKind.TalkDictionary, "語 [ゴ]")).Skip(4).Take(8).ToArray();
+            var accepted = Enumerable.Range(1, 7)
+                .Where(length => !IsRefused(Seal(body.Concat(header.Take(length)).ToArray())))
+                .ToArray();
+            Assert.Equal(new int[0], accepted);
+            Assert.True(IsRefused(Seal(body.Concat(new byte[] { 0x00, 0x02, 0x00 }).ToArray())));
+        }
+
+        /// <summary>A hash with nothing behind it is refused, though it is the right hash of nothing.</summary>
+        [Fact]
+        public void BareHashIsRefused()
+        {
+            Assert.True(IsRefused(Seal(new byte[0])));
+        }
+
+        /// <summary>The archive without its hash: the version, then each record with its padding.</summary>
+        private static byte[] Records(params Tuple<SettingDataKind, string>[] records)
         {
             using (var archive = new MemoryStream())
             using (var writer = new BinaryWriter(archive))
@@ -166,17 +206,12 @@
                 writer.Write(0x01000000u);
                 foreach (var record in records)
                 {
-                    var packed = new MemoryStream();
-                    using (var deflate = new DeflateStream(packed, CompressionMode.Compress, true))
-                    {
-                        var text = Encoding.UTF8.GetBytes(record.Item2);
-                        deflate.Write(text, 0, text.Length);
-                    }
-                    var padding = (ushort)((4 - packed.Length % 4) % 4);
-                    writer.Write(record.Item1);
+                    var packed = Pack(record.Item2);
+                    var padding = PaddingFor(packed);
+                    writer.Write((ushort)record.Item1);
                     writer.Write(padding);
                     writer.Write((uint)packed.Length);
-                    writer.Write(packed.ToArray());
+                    writer.Write(packed);
                     writer.Write(new byte[padding]);
                 }
                 writer.Flush();
@@ -184,6 +219,22 @@
             }
         }
 
+        private static byte[] Pack(string text)
+        {
+            var packed = new MemoryStream();
+            using (var deflate = new DeflateStream(packed, CompressionMode.Compress, true))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                deflate.Write(bytes, 0, bytes.Length);
+            }
+            return packed.ToArray();
+        }
+
+        private static ushort PaddingFor(byte[] packed)
+        {
+            return (ushort)((4 - packed.Length % 4) % 4);
+        }
+
         private static byte[] Seal(byte[] body)
         {
             using (var md5 = MD5.Create())
@@ -192,11 +243,47 @@
             }
         }
 
-        private static string WriteArchive(byte[] bytes)
+        /// <summary>A body to damage; its archive is accepted as it stands, so a later refusal is due to the damage.</summary>
+        private static byte[] SoundBody()
+        {
+            var body = Records(Tuple.Create(SettingDataKind.PhraseClips, "<PhraseClips />"));
+            Assert.False(IsRefused(Seal(body)), "The undamaged archive is refused.");
+            return body;
+        }
+
+        private static bool IsRefused(byte[] archive)
+        {
+            return WithArchiveFile(archive, path => AppSettingArchiveHelper.AnalyzeArchive(path)) == null;
+        }
+
+        /// <summary>The archive of these records is analysed into exactly their kinds, each leading to its own text.</summary>
+        private static void AssertFindsEach(params Tuple<SettingDataKind, string>[] records)
+        {
+            var archive = Seal(Records(records));
+            var result = WithArchiveFile(archive, path => AppSettingArchiveHelper.AnalyzeArchive(path));
+            Assert.NotNull(result);
+            Assert.Equal(records.Select(record => record.Item1).OrderBy(kind => kind).ToArray(), result.DataSummaries.Keys.OrderBy(kind => kind).ToArray());
+            foreach (var record in records)
+            {
+                var summary = result.DataSummaries[record.Item1];
+                var payload = new MemoryStream(archive, (int)summary.Offset, (int)summary.Size);
+                Assert.Equal(record.Item2, new StreamReader(new DeflateStream(payload, CompressionMode.Decompress)).ReadToEnd());
+            }
+        }
+
+        /// <summary>Runs read on the archive as a file and removes the file, also when read throws.</summary>
+        private static T WithArchiveFile<T>(byte[] archive, Func<string, T> read)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ccsa");
-            File.WriteAllBytes(path, bytes);
-            return path;
+            try
+            {
+                File.WriteAllBytes(path, archive);
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
